The bill-details lookup behind the medicine return screen takes a from date and a to date along with the bill numbers, but it ignores both. Every matching return row comes back whatever range the user picked, so the date fields on the screen have no effect and long-lived bills bring back far more rows than asked for. The lookup should keep only rows whose bill date falls inside the given range, with the to date counted as a whole day. A blank or unreadable date should leave that side of the range open, as it behaves now.

GETBILLSELECTEDDETAILS splits its prefix on commas into four parts. The first part holds the packed bill numbers, the second the active flag, and the third and fourth the from and to dates. The bill numbers are cut into 11-character slots, quoted and joined. The flag only chooses between two branches that build the same query. FROMDATE and todate are read into locals and never used again, so neither SQL string has any condition on BMD_DATE. The caller sends the dates, and the method drops them.

I want both branches to gain the same optional range condition. The comment above the first query says both branches build the same query, and I want that to stay true. I will build the condition once, right after billNoList is declared, as a string called dateFilter. Each branch then appends it after bmr_Active=1 and before the ORDER BY, so the sort order and the rest of the query do not change. When both dates are missing, the filter is an empty string and the SQL text is exactly what it is today.

The work goes in a small private static helper placed right after the method. It parses each date with DateTime.TryParseExact against the formats d/M/yyyy, d-M-yyyy and yyyy-M-d under the invariant culture. The single-letter day and month specifiers also accept two-digit values. The helper then writes each date back as yyyyMMdd, the unambiguous literal form for the bracketed, SQL Server style columns used here. Only digits produced by ToString reach the SQL text, never the raw input. The method still runs its assembled text with no parameters, as its trailing comment says. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import.

I prefer a lenient parse to throwing on a bad date. The method already throws on a short prefix, but an unreadable date is a softer case. Leaving that side of the range open keeps today's results for that input rather than turning a typo into a server error. Each side is handled on its own, so a from date alone gives an open-ended range from that day, and a to date alone gives everything up to and including that day.

BMD_DATE may well carry a time of day, so the to date is inclusive in the sense a user expects. The upper bound is "less than the next day" rather than "less than or equal to the to date". Otherwise bills issued during the afternoon of the last day would be dropped. The lower bound is a plain "greater than or equal".

Take the prefix "B0000000001,1,01/04/2024,30/04/2024". Today the query ends with bmr_Active=1 followed by the ORDER BY, and every return for that bill is listed. With the helper, dateFilter becomes " AND [BMD_DATE] >= '20240401' AND [BMD_DATE] < '20240501'". Only rows from 1 April through the end of 30 April remain. Now take "B0000000001,0,,". Both dates are empty, TryParseExact fails for both, dateFilter is "", and the else-branch query is the same text as now, ending in ORDER BY [BMD_DATE],[BM_NO],phm_code with no semicolon.

Some edge cases stay as they are. An empty bill list still yields "in ()", because that part is untouched. A from date later than the to date simply returns no rows, which is a faithful reading of the request rather than something to correct silently. Dates are parsed under the invariant culture, so the server's locale cannot flip day and month. A value such as 04/01/2024 is always read as 4 January.

A test should pin down several things. There should be no date condition when both dates are blank or unparseable. A single-digit day such as 1/4/2024 should parse. A yyyy-MM-dd input should give the same bounds as the slash form. The upper bound should be the day after the to date. Finally, both active-flag values should produce the same filtered query, so the two branches stay in step.

@@ -20,6 +20,7 @@
 using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 
@@ -144,6 +145,8 @@
         string patsql;
         string Billno;
         string billNoList = "";
+        // Optional range on BMD_DATE built from the from and to dates; empty when neither is given.
+        string dateFilter = BuildBillDateFilter(FROMDATE, todate);
 
         patsql = "";
         if (activeflage == "1")
@@ -175,9 +178,9 @@
 
             }
 
-            // Both branches build the same query, which keeps rows with bmr_Active = 1 and orders
-            // them by date, bill and medicine code.
-            patsql = "SELECT distinct [BM_NO] as [BM_NO],open_ip_no,[BMD_DATE],PT_NO,[BMC_SLNO],phm_code,PHM_MNAME FROM bl_medicine_sales_return_charge_details A,pharmacy_medicine_mast D,bl_medicine_sales_return M WHERE bmr_no in (" + billNoList + ") AND M.bmr_act_slno=bmc_slno AND D.PHM_CODE=A.phc_code AND bmr_Active=1  order by [BMD_DATE],[BM_NO],phm_code ;";
+            // Both branches build the same query, which keeps rows with bmr_Active = 1 inside the
+            // requested date range and orders them by date, bill and medicine code.
+            patsql = "SELECT distinct [BM_NO] as [BM_NO],open_ip_no,[BMD_DATE],PT_NO,[BMC_SLNO],phm_code,PHM_MNAME FROM bl_medicine_sales_return_charge_details A,pharmacy_medicine_mast D,bl_medicine_sales_return M WHERE bmr_no in (" + billNoList + ") AND M.bmr_act_slno=bmc_slno AND D.PHM_CODE=A.phc_code AND bmr_Active=1" + dateFilter + "  order by [BMD_DATE],[BM_NO],phm_code ;";
         }
         else
         {
@@ -204,11 +207,33 @@
 
             }
 
-            patsql = "SELECT distinct [BM_NO] as [BM_NO],open_ip_no,[BMD_DATE],PT_NO,[BMC_SLNO],phm_code,PHM_MNAME FROM bl_medicine_sales_return_charge_details A,pharmacy_medicine_mast D,bl_medicine_sales_return M WHERE bmr_no in (" + billNoList + ") AND M.bmr_act_slno=bmc_slno AND D.PHM_CODE=A.phc_code AND bmr_Active=1 ORDER BY [BMD_DATE],[BM_NO],phm_code";
+            patsql = "SELECT distinct [BM_NO] as [BM_NO],open_ip_no,[BMD_DATE],PT_NO,[BMC_SLNO],phm_code,PHM_MNAME FROM bl_medicine_sales_return_charge_details A,pharmacy_medicine_mast D,bl_medicine_sales_return M WHERE bmr_no in (" + billNoList + ") AND M.bmr_act_slno=bmc_slno AND D.PHM_CODE=A.phc_code AND bmr_Active=1" + dateFilter + " ORDER BY [BMD_DATE],[BM_NO],phm_code";
         }
 
         // Runs the assembled SQL text with no parameters.
         return new DIMSBAL.BAL().BusinessProceduresSA(patsql);
+    }
+
+    // Turns the from and to dates of the bill search into an extra condition on BMD_DATE. Each
+    // date is read as d/M/yyyy, d-M-yyyy or yyyy-M-d; an empty or unreadable date leaves that
+    // side of the range open. The to date is inclusive, so rows up to the end of that day are kept.
+    private static string BuildBillDateFilter(string fromDate, string toDate)
+    {
+        string[] formats = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+        string filter = "";
+        DateTime parsed;
+
+        if (DateTime.TryParseExact(fromDate.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            filter = filter + " AND [BMD_DATE] >= '" + parsed.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        if (DateTime.TryParseExact(toDate.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            filter = filter + " AND [BMD_DATE] < '" + parsed.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        return filter;
     }
 
 
